The code that turns a detected layout into Word section settings repeats its own rules. The rounding and capping of a margin is spelled out once per side, the rule for widening a column appears in two branches of the same loop, and the conversion of a length to twips text is written out for every margin and column value. A change to any of these rules has to be made in several spots and is easy to miss in one. Each rule should be stated once and the column placement should read straight through. Resulting margins, columns and written XML must stay exactly as they are.

Three small rules are copied around here, and none of them is complicated by itself. A margin above 18 is rounded down to a multiple of 18 and held at 72. A column that has a neighbour to its right grows by up to 3 points but stops 1 point short of that neighbour. A length in points becomes twips and then a string before it goes into an attribute. Each rule deserves one home, because a reader today has to compare the copies to be sure they agree.

The margin code has four statements that differ only in the variable and the property. Each contains the literal 18 twice and 72 once, on top of the 18 in its guard. If the step ever changes, eight numbers inside the assignments have to move together, and a slip in one side would still compile and give a plausible page. I want the arithmetic in a small static method, SnapMargin, that takes the measured margin and returns the snapped one.

I keep the four guards where they are. The obvious shorter form is a method that also receives the current value and returns it when the margin is too small, so that every side becomes an unconditional assignment. That would write a property back to itself for small margins, which is harmless only if the PdfBox setters have no side effects. They probably have none, but a refactor should not depend on it, and the guards also keep the comment about unchanged values next to the code it describes.

The guard and the rounding are separate rules at the boundary, too. A margin of exactly 18 would snap to 18, yet the strict comparison means it never reaches the arithmetic and the existing value stays. Moving the test into the rounding without carrying that distinction would change the result for such a page. With the guards untouched, 18 still leaves the margin alone and 19 still gives 18.

Some values show that the margins hold. For a top margin of 50 the present line computes 50 / 18, truncates it to 2, multiplies to 36 and takes the smaller of 36 and 72, so Top is 36. For a left margin of 200 the truncated quotient is 11, the product is 198 and the cap gives 72. SnapMargin runs the same expression with the same types, so it returns 36 and 72 as well.

The column code is where the shape really gets in the way. A single loop runs over all columns, and inside it three conditions pick out the first column, the last column and everything between. The widening statement appears in the first-column branch behind a check for more than one column, and again in the final branch for the middle ones. Taken together the two conditions say only that the column is not the last, which nobody can see without working through them.

I therefore take the two special cases out of the loop. The first column gets its Bottom and Left, then a loop over every column before the last applies the widening, then the last column gets its Right and Top. With an index for the last column, the loop bound itself expresses "every column except the last", and the extra check for more than one column disappears because the loop simply does not run when there is only one.

Order matters slightly, so I preserve it. At present the first column receives Bottom, Left and then Right, the middle ones receive Right in turn, and the last receives Right and Top. The straight version makes the same assignments in the same sequence. Each widening reads the Left of the following column, and no step assigns Left on anything but the first column, so no widening sees a value that differs from today's.

Take three columns with Left and Right of 40 and 200, 202 and 390, 400 and 560, on a page 612 wide with left and right margins of 36. Today the first column ends up at 36 to 201, since 202 - 1 is smaller than 200 + 3. The second goes to 393, the smaller of 399 and 393, and the last reaches 576. The new loop takes the first two columns through that same minimum, and the final assignment gives 576 again.

The short arrays need care because indexing moves outside the loop. An empty array fails the length check today without any work, so the new code returns early when the last index is below zero. With one column the first and last index are both 0, so it gets Bottom and Left from the margins and then Right and Top from the page size, just as both branches do now. The existing remark about the single column has to be reworded, since it speaks of branches that go away.

For the written XML I add TwipsText, which takes points and returns the attribute text. The four page margins, the column width and the column gap all go through it. I considered a helper that builds the whole parameter, but the gap is set through NewAttribute rather than NewParam, so that would leave one conversion written by hand. Returning just the string suits both, and the zero header, footer and gutter values remain plain literals.

Nothing changes for the rest of the program: the exporter still passes its layout to SetLayout, and paragraph placement still reads Columns by index. A test should pin margins of 18, 19, 50 and 200, then column arrays of zero, one, two and three entries, including a pair whose next Left lies before the current Right. Comparing the attributes for margins, column widths and gaps before and after would cover the conversion. Those cases reach every path that this rearrangement touches.

@@ -164,45 +164,43 @@
             // gives 36, right 100 (halved to 50) gives 36, left 200 gives 72. A margin of 18 or
             // less leaves the existing value unchanged.
             if (top > 18)
-                mMargins.Top = System.Math.Min((int)(top / 18) * 18.0, 72);
+                mMargins.Top = SnapMargin(top);
             if (left > 18)
-                mMargins.Left = System.Math.Min((int)(left / 18) * 18.0, 72);
+                mMargins.Left = SnapMargin(left);
             if (right > 18)
-                mMargins.Right = System.Math.Min((int)(right / 18) * 18.0, 72);
+                mMargins.Right = SnapMargin(right);
             if (bottom > 18)
-                mMargins.Bottom = System.Math.Min((int)(bottom / 18) * 18.0, 72);
+                mMargins.Bottom = SnapMargin(bottom);
+        }
+
+        /// <summary>
+        /// Rounds a margin in points down to a multiple of 18, with 72 as the upper limit.
+        /// </summary>
+        private static double SnapMargin(double margin)
+        {
+            return System.Math.Min((int)(margin / 18) * 18.0, 72);
         }
 
         private void SetColumns()
         {
-            if (mColumns.Length > 0)
-            {
-                for (int i = 0 ; i < mColumns.Length ; ++i)
-                {
-                    if (i == 0)
-                    {
-                        // The first column is moved to the top and left margins.
-                        mColumns[i].Bottom = this.MarginTop;
-                        mColumns[i].Left = this.MarginLeft;
-                        // Every column except the last is widened by up to 3 points, but it stays
-                        // at least 1 point left of the next column's Left. For example Right 200
-                        // and next Left 202 gives 201.
-                        if (mColumns.Length > 1)
-                            mColumns[i].Right = System.Math.Min(mColumns[i + 1].Left - 1, mColumns[i].Right + 3);
-                    }
-
-                    if (i == (mColumns.Length - 1))
-                    {
-                        // The last column reaches to the right and bottom margins. With a single
-                        // column, both this branch and the first-column branch apply to it.
-                        mColumns[i].Right = this.Width - this.MarginRight;
-                        mColumns[i].Top = this.Height - this.MarginBottom;
-                    }
-
-                    if (i > 0 && i < (mColumns.Length - 1))
-                        mColumns[i].Right = System.Math.Min(mColumns[i + 1].Left - 1, mColumns[i].Right + 3);
-                }
-            }
+            int last = mColumns.Length - 1;
+            if (last < 0)
+                return;
+
+            // The first column is moved to the top and left margins.
+            mColumns[0].Bottom = this.MarginTop;
+            mColumns[0].Left = this.MarginLeft;
+
+            // Every column except the last is widened by up to 3 points, but it stays at least
+            // 1 point left of the next column's Left. For example Right 200 and next Left 202
+            // gives 201.
+            for (int i = 0 ; i < last ; ++i)
+                mColumns[i].Right = System.Math.Min(mColumns[i + 1].Left - 1, mColumns[i].Right + 3);
+
+            // The last column reaches to the right and bottom margins. A single column is both
+            // first and last, so it is placed against all four margins.
+            mColumns[last].Right = this.Width - this.MarginRight;
+            mColumns[last].Top = this.Height - this.MarginBottom;
         }
 
         public void Serialize(OpenXmlFactory factory, System.Xml.XmlDocument inDoc)
@@ -225,10 +223,10 @@
             // Header, footer and gutter distances are always written as zero.
             factory.NewElementWithAttributes(inDoc, sectPr, factory.NewParam("w:pgMar"), new OpenXmlFactory.XmlParam[] 
             {
-                factory.NewParam("w:top", TextUtils.MakeString(WordCoords.ToTwips(this.MarginTop))),
-                factory.NewParam("w:right", TextUtils.MakeString(WordCoords.ToTwips(this.MarginRight))),
-                factory.NewParam("w:bottom", TextUtils.MakeString(WordCoords.ToTwips(this.MarginBottom))),
-                factory.NewParam("w:left", TextUtils.MakeString(WordCoords.ToTwips(this.MarginLeft))), 
+                factory.NewParam("w:top", TwipsText(this.MarginTop)),
+                factory.NewParam("w:right", TwipsText(this.MarginRight)),
+                factory.NewParam("w:bottom", TwipsText(this.MarginBottom)),
+                factory.NewParam("w:left", TwipsText(this.MarginLeft)),
                 factory.NewParam("w:header", "0"), 
                 factory.NewParam("w:footer", "0"), 
                 factory.NewParam("w:gutter", "0")
@@ -237,6 +235,14 @@
             SerializeColumns(factory, sectPr, inDoc);
         }
 
+        /// <summary>
+        /// Attribute text in twips for a margin or column length in points.
+        /// </summary>
+        private static string TwipsText(double points)
+        {
+            return TextUtils.MakeString(WordCoords.ToTwips(points));
+        }
+
         private void SerializeColumns(OpenXmlFactory factory, System.Xml.XmlElement sectPr, System.Xml.XmlDocument inDoc)
         {
             // A w:cols element is written only for two or more columns; a single column keeps
@@ -251,13 +257,13 @@
                 {
                     System.Xml.XmlElement col = factory.NewElementWithAttributes(inDoc, cols, factory.NewParam("w:col"), new OpenXmlFactory.XmlParam[]
                     {
-                        factory.NewParam("w:w", TextUtils.MakeString(WordCoords.ToTwips(mColumns[i].Width)))
+                        factory.NewParam("w:w", TwipsText(mColumns[i].Width))
                     });
                     // Every column but the last gets a w:space equal to the gap to the next
                     // column. For example Right 200 and next Left 220 gives a 20-point gap,
                     // converted to twips.
                     if (i != mColumns.Length - 1)
-                        col.SetAttributeNode(factory.NewAttribute(inDoc, "w:space", TextUtils.MakeString(WordCoords.ToTwips(mColumns[i + 1].Left - mColumns[i].Right))));
+                        col.SetAttributeNode(factory.NewAttribute(inDoc, "w:space", TwipsText(mColumns[i + 1].Left - mColumns[i].Right)));
                 }
             }
         }
